Updating a card re-sorts the whole collection every time, whether or not that can affect the listing. It happens when the id does not belong to the player, when no sort order has been chosen (an attack-ordered list is built that nobody reads), and once per call when several cards change in a row. Sorting should happen only when a sorted listing is requested and the last one is out of date. The ids returned after an update must keep the same order as today. It is acceptable that the sorting cost, any error it raises, and the card values it sorts by now belong to the moment the ids are requested.

Both UpdateCard overloads finish by calling SetCardsSortType with the type already in force. That call sits outside the ContainsKey check, so it runs whether or not a card was touched. SetCardsSortType then creates a new SortList and adds every card in the dictionary to it. The cost of a small change to one card is therefore a full sort of the collection, paid on each call and without asking whether anyone will read the result.

The clearest fault is the unknown id. When ContainsKey returns false, no card has changed, so the list in m_listUserCardInfo is as good after the call as it was before. The code nevertheless throws it away and builds another from the same cards. The comment above the call even states this as the behaviour, but I see no benefit in it: the same cards with the same comparer go through the same Add calls.

The second fault is the unsorted case. m_eCardsSortType starts as OrderByNothing, and under that value GetUserCardIDs copies the dictionary keys and never looks at the list. An update in that state still reaches the default branch of the switch, which creates a SortList with ComparerByAttack and fills it. A player who never picks a sort order pays for an attack ordering on every update, and nothing consumes it.

Some numbers make this concrete. Take 200 cards under OrderByAttack, ten successful updates, then one GetUserCardIDs. At present the updates create ten lists and make 2000 Add calls, and only the tenth list is read. With the new lines the updates make no Add calls at all, and the single read creates one list with 200. Under OrderByNothing the same ten updates make 2000 Add calls today and none afterwards, because the read goes straight to the keys.

A smaller example covers the missing id. With three cards and a list already built, UpdateCard("x", 5, 100), where "x" is not a key, creates a new list and adds three cards today. Under the new lines the condition is false, the method returns, and the existing list stays in place. The next GetUserCardIDs reads that same list and returns the same three ids in the same order, which is all a caller can ask of a call that changed nothing.

The simplest repair would be to move the SetCardsSortType call inside the braces. That cures the unknown id, but leaves the unused attack list under OrderByNothing and the repeated sorting over a run of updates. I could add a test for OrderByNothing too, yet the run of updates would still sort once per card. The real mistake is that the writer decides when to sort, although only the reader knows that a sorted list is needed. So I let writers discard the list and let GetUserCardIDs build it.

To mark the list as out of date I use null in m_listUserCardInfo rather than a separate boolean. The field already starts as null, so that state exists and already means there is no list. A boolean beside it would add combinations that have to be kept consistent, such as a null list flagged as current. With null alone there are two states, and the check in GetUserCardIDs answers the only question that matters before the loop reads the list.

That choice brings one obligation. If the builder assigned the field first and filled it afterwards, an exception from a comparer or from Add halfway through would leave a partial list that the next read takes for a complete one. BuildSortList therefore fills a local list and returns it after the loop, and the field receives it only then. A failed build leaves the field null, so the following read tries again instead of returning an array whose last entries are null.

SetCardsSortType keeps its signature and its meaning for callers, but now only stores the type and drops the list. I deliberately do not skip the drop when the type is unchanged. Calling it again with the same value forces a fresh sort today, and some caller may rely on that after altering a UserCardInfo directly. Values without a case of their own still fall to the attack comparer, so the order for such a type does not change. OrderByNothing no longer reaches the switch, because GetUserCardIDs handles it first.

The order of the ids should be identical, including among cards that compare as equal. How SortList places equal entries is not something I need to know here: the cards are still added in dictionary key order, to a new list with the same comparer, so whatever it does with them it does again. What moves is the time of the sort. An exception from sorting now surfaces in GetUserCardIDs, and a card altered directly between choosing the type and the first listing is sorted by its newer values.

The callers need no change. UserData passes an id with level and exp, or an id with a skill id, to the two overloads, and both signatures stay. It also assigns a new UserCards from the reply data, and a new object starts with a null list and OrderByNothing, so it lists plain keys until a type is set. A null id still throws from ContainsKey as it does now; I leave that alone because it is a separate question from when to sort.

A test should pin the listing rather than the internals. With two cards sorted by level, raising the lower one above the other must swap their ids on the next GetUserCardIDs, also when a listing was read just before the update. An update with an unknown id must leave the listing as it was. Switching from a sorted type back to OrderByNothing must return the dictionary keys, and switching to a sorted type again must reflect updates made in between. Several updates followed by one read must give the order of the final values.

@@ -1,8 +1,9 @@
 /*
  * Parses the player's whole card collection from a JSON "Cards" array into UserCardInfo objects
  * keyed by UserCardId, and tracks the highest database star among them. Ids are listed in
- * dictionary order until SetCardsSortType builds a SortList. After that, each UpdateCard call
- * rebuilds the list with the current sort type, so the listing reflects the changed card.
+ * dictionary order until SetCardsSortType chooses a sort type. After that, GetUserCardIDs sorts
+ * the cards when it has no current SortList. Choosing a type or changing a card drops the list,
+ * so the next listing reflects the change and updates that nobody reads cost no sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 
     private CardSortType m_eCardsSortType = CardSortType.OrderByNothing;
 
+    // Null means there is no list that matches the current cards and sort type. GetUserCardIDs
+    // builds one on demand; whatever makes the list out of date sets it back to null.
     private SortList<UserCardInfo> m_listUserCardInfo = null;
 
     private JsonData m_pobjData = null;
@@ -76,13 +79,19 @@
     {
         string[] szRet = new string[m_dictUserCardInfo.Keys.Count];
 
-        // Under OrderByNothing the list may still be null, so the keys are copied directly.
+        // Under OrderByNothing no list is ever built, so the keys are copied directly.
         if (CardSortType.OrderByNothing == m_eCardsSortType)
         {
             m_dictUserCardInfo.Keys.CopyTo(szRet, 0);
         }
         else
         {
+            // Sorted here rather than on each change, so a run of updates is sorted only once.
+            if (m_listUserCardInfo == null)
+            {
+                m_listUserCardInfo = BuildSortList();
+            }
+
             for (int i = 0; i < m_listUserCardInfo.Count; i++)
             {
                 szRet[i] = m_listUserCardInfo[i].UserCardId;
@@ -98,37 +107,50 @@
     }
 
     /// <summary>
-    /// Any value not listed, including OrderByNothing, builds an attack-ordered list, which
-    /// GetUserCardIDs skips for OrderByNothing.
+    /// Stores the type and drops the current list; the next GetUserCardIDs call sorts the cards.
+    /// Setting the same type again therefore forces a fresh sort as well.
     /// </summary>
     public void SetCardsSortType(CardSortType type)
     {
         m_eCardsSortType = type;
+        m_listUserCardInfo = null;
+    }
 
-        switch (type)
+    /// <summary>
+    /// Sorts all cards by the current sort type. Any value without a case of its own is ordered
+    /// by attack. The list is returned only when complete, so a failure part way through never
+    /// leaves a partial list in m_listUserCardInfo.
+    /// </summary>
+    private SortList<UserCardInfo> BuildSortList()
+    {
+        SortList<UserCardInfo> list = null;
+
+        switch (m_eCardsSortType)
         {
             case CardSortType.OrderByAttack:
-                m_listUserCardInfo = new SortList<UserCardInfo>(new UserCardInfo.ComparerByAttack());
+                list = new SortList<UserCardInfo>(new UserCardInfo.ComparerByAttack());
                 break;
             case CardSortType.OrderByCost:
-                m_listUserCardInfo = new SortList<UserCardInfo>(new UserCardInfo.ComparerByCost());
+                list = new SortList<UserCardInfo>(new UserCardInfo.ComparerByCost());
                 break;
             case CardSortType.OrderByHp:
-                m_listUserCardInfo = new SortList<UserCardInfo>(new UserCardInfo.ComparerByHp());
+                list = new SortList<UserCardInfo>(new UserCardInfo.ComparerByHp());
                 break;
             case CardSortType.OrderByLevel:
-                m_listUserCardInfo = new SortList<UserCardInfo>(new UserCardInfo.ComparerByLevel());
+                list = new SortList<UserCardInfo>(new UserCardInfo.ComparerByLevel());
                 break;
             default:
-                m_listUserCardInfo = new SortList<UserCardInfo>(new UserCardInfo.ComparerByAttack());
+                list = new SortList<UserCardInfo>(new UserCardInfo.ComparerByAttack());
                 break;
         }
 
         foreach (string key in m_dictUserCardInfo.Keys)
         {
             UserCardInfo info = m_dictUserCardInfo[key];
-            m_listUserCardInfo.Add(info);
+            list.Add(info);
         }
+
+        return list;
     }
 
     public void UpdateCard(string id, int level, int exp)
@@ -136,11 +158,11 @@
         if (m_dictUserCardInfo.ContainsKey(id))
         {
             m_dictUserCardInfo[id].UpdateCard(level, exp);
+
+            // The card may now belong elsewhere in the order. An unknown id changes nothing, so
+            // it keeps the list.
+            m_listUserCardInfo = null;
         }
-
-        // Rebuilds with the current sort type even when the id was not found, so every call
-        // replaces the list.
-        SetCardsSortType(m_eCardsSortType);
     }
 
     public void UpdateCard(string id, string skillid)
@@ -148,9 +170,9 @@
         if (m_dictUserCardInfo.ContainsKey(id))
         {
             m_dictUserCardInfo[id].UpdateCard(skillid);
+
+            // The list is dropped after a skill change in the same way.
+            m_listUserCardInfo = null;
         }
-
-        // The list is rebuilt after a skill change in the same way.
-        SetCardsSortType(m_eCardsSortType);
     }
 }
